The ribbon boxes for cable reserve, breaker deviation, rebalance deviation and design temperature show whole numbers only, and voltage drop shows exactly one decimal. A finer value is accepted and stored but its box hides it: 12.4 reads "12 %". Typing 12 afterwards is then silently ignored, so the setting stays at 12.4 %.

Show up to two decimals in all five boxes whenever the value has them, so users see the value in force and can correct it. Whole values should look as they do today, voltage drop should keep at least one decimal, and stored values must not be rounded.

Each of the five setters turns the parsed number into display text, and that text serves two purposes: it is what the box shows, and it is what the setter compares with its cached string to decide whether anything has changed. The three deviation and reserve percentages use the "P0" format, the temperature uses "N0" with " °C" appended, and voltage drop uses "P1". The stored value, on the other hand, is the parsed number without rounding, so the text and the setting can disagree.

That disagreement is more than cosmetic. If a user types 12.4 for the cable reserve, the setter parses it to 0.124, formats it as "12 %" and compares the unrounded 0.124 with the setting. If the user then sees "12 %", wants exactly twelve and types 12, the value 0.12 also formats as "12 %". The string comparison finds them equal and the setter returns before the setting is considered. The box says 12, the setting is 0.124, and the obvious correction has no effect.

Voltage drop has the same problem one digit further down. Typing 2.54 gives "2.5 %", and a following 2.5 gives the same text and is dropped. For the temperature, 22.4 shows as "22 °C", and a later 22 is ignored. So the need is common to all five boxes, and treating only the cable reserve would leave the same trap in the others.

One alternative is to round the parsed value to the displayed precision before storing it. That would make the box honest, but it would take precision away from the user, and it is worse for values coming from the settings. UpdateVoltageDrop pushes the stored fraction through the very same setter with the round-trip "R" format, evidently so that nothing is lost on the way. Rounding in the setter would compare a rounded number with the stored one and write it back, merely because the value was displayed.

Another alternative is to compare numbers instead of strings before returning early. That would let 12 replace 12.4, but the box would still read "12 %" in both cases, and recommitting the displayed text would overwrite a finer stored value. I prefer to make the text carry the digits. The existing comparison then works for every value a person would reasonably type, and committing the displayed text again still does nothing.

I settle on a ceiling of two decimals, with trailing zeros left out. Two places cover a value like 2.54 and keep the text short enough for a ribbon box. They also hide the noise that multiplying a fraction by 100 can introduce: a stored 0.124 may arrive as something slightly off 12.4, and it should still read "12.4 %". Voltage drop keeps a minimum of one decimal, because "P1" always shows one today and 3 should go on reading "3.0 %".

The standard "P" and "N" formats have a fixed number of decimals, so optional digits need a custom format. A small helper builds "#,0." followed by zeros for the mandatory places and hash signs for the optional ones. For most boxes this is "#,0.##", and for voltage drop it is "#,0.0#". The percent sign in a custom format multiplies by 100 just as "P" does, so the fraction can be passed as it is. The "#,0" part keeps the thousands grouping that the standard formats produce, and the invariant culture stays in use.

With the new text, typing 12.4 gives "12.4 %" and stores 0.124. Typing 12 then gives "12 %", which differs from the cached string, so the setter goes on, finds that 0.12 differs from the setting and queues the write. For voltage drop, 2.54 shows as "2.54 %" and a following 2.5 shows as "2.5 %" and is taken. For temperature, 22.4 becomes "22.4 °C" and 22 becomes "22 °C". A plain 12 or 25 reads exactly as before.

There is still a limit, and I want the comments to state it. Once 12.4 is cached, typing 12.404 produces "12.4 %" again and is ignored, because the difference lies beyond the second decimal. The settings can likewise hold 0.12404 while the box shows "12.4 %". I accept that: a ceiling has to exist somewhere, and differences that small are unlikely to matter for these settings. Without one, floating-point residue would end up in the ribbon.

The parser needs no change for this. It trims the percent sign, spaces, the degree sign and the C from the ends and reads a comma as a decimal point, so "12.4 %" and "22.4 °C" parse straight back to the numbers they show. Typing "12,4" also ends up as "12.4 %". Some comments do need to follow the behaviour: the one saying that typed percentages are whole numbers, the one in UpdateVoltageDrop describing a single decimal place, and the two in the cable reserve setter about equal strings and the stored 0.124.

Callers see no difference in signatures. The program calls RibbonBindingProperties.UpdateItemValues() when it registers its events, and that call stays as it is; a fractional stored value simply appears with its decimals. The string properties themselves can now return text such as "12.4 %", so any code that reads them and expects whole numbers still has to be checked. The ribbon box width is also worth a look, since "12.45 %" is three characters longer than "12 %".

A test should pin down the sequence 12.4 then 12 for a percentage, checking both the text and the stored value at each step, and the matching pairs 2.54 then 2.5 for voltage drop and 22.4 then 22 for temperature. It should also check that 12 gives "12 %" and 3 gives "3.0 %" for voltage drop. Finally, pushing a stored 0.12404 through the cable reserve setter should show "12.4 %" and leave the setting untouched, which guards against anyone later rounding the value along with the text.

@@ -124,7 +124,8 @@
 
         private static void UpdateVoltageDrop()
         {
-            // The setter shows one decimal place, unlike the other percentages: 0.025 shows as "2.5 %".
+            // The setter always shows at least one decimal place, unlike the other percentages:
+            // 0.03 shows as "3.0 %" and 0.0254 as "2.54 %".
             Instance.VoltageDrop = (SytaDorController.ElectricalSettings.VoltageDrop * 100).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -142,8 +143,8 @@
                 // returns below.
                 using (new RibbonItemValuesLock(false))
                 {
-                    // Typed percentages are whole numbers: "12" or "12 %" gives 0.12. NaN divided
-                    // by 100 stays NaN.
+                    // Typed numbers are percentages, not fractions: "12" or "12 %" gives 0.12 and
+                    // "12.4" gives 0.124. NaN divided by 100 stays NaN.
                     var validValue = DoubleParse(value) / 100;
 
                     if (Double.IsNaN(validValue))
@@ -154,17 +155,18 @@
                         return;
                     }
 
-                    var newValue = validValue.ToString("P0", System.Globalization.CultureInfo.InvariantCulture);
-
-                    // Comparing formatted strings means 12.4 and 12 both show "12 %", and the
-                    // second is ignored once the first is cached.
+                    var newValue = FormatPercent(validValue);
+
+                    // Formatted strings are compared, so 12 replaces 12.4, but values that differ
+                    // only beyond the last shown decimal place count as equal: 12.404 is ignored
+                    // once 12.4 is cached.
                     if (_cableReservePercent == newValue)
                         return;
 
                     _cableReservePercent = newValue;
 
                     // The unrounded parsed value is compared and stored, so the settings can hold
-                    // 0.124 while the box shows "12 %".
+                    // 0.12404 while the box shows "12.4 %".
                     if (!SytaDorController.ElectricalSettings.CableReservePercent.Equals(validValue))
                     {
                         QueueSettingUpdate(
@@ -201,7 +203,7 @@
                         return;
                     }
 
-                    var newValue = validValue.ToString("P0", System.Globalization.CultureInfo.InvariantCulture);
+                    var newValue = FormatPercent(validValue);
 
                     if (_circuitBreakerDeviation == newValue)
                         return;
@@ -243,8 +245,9 @@
                         return;
                     }
 
-                    // Example: "25 °C" is trimmed to 25 and shown again as "25 °C".
-                    var newValue = validValue.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " °C";
+                    // Example: "25 °C" is trimmed to 25 and shown again as "25 °C", while "22,4"
+                    // is shown as "22.4 °C".
+                    var newValue = FormatTemperature(validValue);
 
                     if (_designTemperature == newValue)
                         return;
@@ -285,7 +288,7 @@
                         return;
                     }
 
-                    var newValue = validValue.ToString("P0", System.Globalization.CultureInfo.InvariantCulture);
+                    var newValue = FormatPercent(validValue);
 
                     if (_rebalanceLoadDeviation == newValue)
                         return;
@@ -327,7 +330,7 @@
                         return;
                     }
 
-                    var newValue = validValue.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
+                    var newValue = FormatPercent(validValue, minDecimals: 1);
 
                     if (_voltageDrop == newValue)
                         return;
@@ -359,6 +362,37 @@
                 pending?.Invoke();
                 update();
             };
+        }
+
+        /// <summary>
+        /// The most decimal places a box shows. Only the text is limited; the settings keep the
+        /// unrounded value.
+        /// </summary>
+        private const int MaxDecimals = 2;
+
+        private static string FormatPercent(double fraction, int minDecimals = 0)
+        {
+            // "%" in a custom format multiplies by 100, as the standard "P" format does: 0.12
+            // gives "12 %" and 0.124 gives "12.4 %".
+            return fraction.ToString(
+                GetNumberFormat(minDecimals) + " %",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTemperature(double degrees)
+        {
+            return degrees.ToString(
+                GetNumberFormat(0),
+                System.Globalization.CultureInfo.InvariantCulture) + " °C";
+        }
+
+        private static string GetNumberFormat(int minDecimals)
+        {
+            // "0" places are always shown and "#" places only when they are not zero, so one
+            // required place gives "#,0.0#". The decimal point disappears when no decimals follow.
+            return "#,0."
+                + new string('0', minDecimals)
+                + new string('#', MaxDecimals - minDecimals);
         }
 
         private static double DoubleParse(string value)
